A handler derived from StatefulRpdoHandler only learns about a received payload through its individual property setters. It cannot tell when a payload has been fully applied, it hears nothing when a mapped property without a setter changes, and the previous value is already overwritten by the time any setter runs.

Derived handlers should be able to react once per payload, after all setters have run, knowing which mapped properties changed and their old and new values, in payload order. A payload that changes nothing should stay silent. Handlers that don't use this must behave exactly as today.

Process compares each mapped bit and byte with the stored value, overwrites the stored value when it differs, and queues a setter call if the property can be written. The queue drains at the end. So a derived handler has exactly one kind of signal, its own setters, and they fire one property at a time.

That leaves three gaps. A handler that needs several fields together, say an enable bit and a setpoint byte, can't tell from inside one setter whether the others have run yet. A mapped property with no setter gets its stored value updated because SetValue sits outside the CanWrite check, but nothing announces it. And since SetValue runs during the scan while setters run afterwards, the previous value is gone by the time a setter executes. For a bool it can be inferred by negation; for a byte it is lost.

The information already exists in Process at the moment of comparison, so that is where I want to collect it. I read the stored value into a local, compare against it, and on a difference append an entry with the property name, the old value and the new value. After the setter loop, if there is at least one entry, I pass the list to a protected virtual method, OnPayloadProcessed, whose base body is empty.

I considered a public event. The class is abstract and made to be derived from, and EmulatedGatewayModule does so with a private ControlHandler, so the party that wants to know is the subclass itself. An override fits that without subscription or sender arguments. I also considered returning the changes from Process, but that hands them to whoever feeds in the payload rather than to the handler, and it alters a public signature. Queuing a notification next to each setter would reach the read-only properties but would still be piecemeal.

Take a payload of 0x05, 0x25, with flags mapped to bits 0 and 2 of byte 0, both stored as false, and a read-only byte property mapped to byte 1, stored as 0x10. Today the two flag setters run if those properties are writable, the byte's stored value becomes 0x25, and nothing tells the handler about it or about 0x10. With the new lines the same setters run in the same order, then OnPayloadProcessed is called once with three entries: the two flags going from false to true, then the byte going from 0x10 to 0x25.

If the same payload arrives again, every comparison is equal. Today no setter is queued, and with the new lines the list is also empty, so the Count check skips the call. That matters because PDOs are typically sent cyclically, and an override that fired for each repeated frame would just have to filter them itself. A payload shorter than the mapping needs no special handling: indices past its end are not visited, so they contribute no entries.

Placing the call after the setter loop is deliberate. At that point the stored values and the writable properties both reflect the whole payload, so an override can read any property without worrying about order. The consequence is that if a setter throws, the exception leaves Process before the method is reached, and the override isn't told about that payload. I think that is right, because the promise is that all setters have completed, and it leaves today's exception behaviour alone.

One subtlety is what the new value means. It is the value received in the payload. A setter could clamp it or store something else through SetValue, and then the property would read differently from the entry. I'd rather report what was received and say so in the documentation, since the override can always read the property itself. The old value is likewise what was stored before this payload was applied.

For existing handlers the comparisons, the SetValue calls, the CanWrite check and the draining of the queue stay as they are, and the empty base method has no effect. The extra cost is one list per call plus a small object and two boxed values per change, which is minor beside the queue and closures already allocated there. The entry type is nested and protected, so it doesn't add a name to the namespace. The opening comment describes the sequence up to the setters, so it should mention the final step as well.

A test should use a small derived handler with a writable flag, a writable byte and a read-only byte, and record calls. It should pin that the override runs once and after the last setter, that entries follow payload order with correct old and new values, that the read-only byte is included, that a repeated payload produces no call, and that a short payload reports only the bytes it contains. When a flag and a byte property share an index, the flag entry should come first, matching the setter order.

@@ -2,7 +2,8 @@
  * Decodes received PDO payloads into properties marked with PdoByte and PdoFlag attributes,
  * keeping a shadow value per property name. Process compares each mapped byte and bit with its
  * shadow value and records any change. Only after the whole payload is read does it call the
- * setters of writable properties whose values changed.
+ * setters of writable properties whose values changed. Once those have run, OnPayloadProcessed
+ * receives all changes of the payload together, including those of read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         public void Process(byte[] data)
         {
             Queue<Action> propertySetters = new Queue<Action>();
+            // Unlike the setter queue, this also covers mapped properties that cannot be written.
+            List<PdoValueChange> changes = new List<PdoValueChange>();
 
             // Indices past the end of a short payload are not visited, so their mapped properties
             // keep their last values.
@@ -62,9 +65,11 @@
                     {
                         // Example: byte 0x05 sets bits 0 and 2.
                         bool flagSet = (currentByte & (1 << bitIndex)) != 0;
-                        if (GetValue<bool>(prop.Name) != flagSet)
+                        bool previousFlag = GetValue<bool>(prop.Name);
+                        if (previousFlag != flagSet)
                         {
                             SetValue(flagSet, prop.Name);
+                            changes.Add(new PdoValueChange(prop.Name, previousFlag, flagSet));
                             // Read-only mapped properties still get their shadow value updated, so
                             // a getter that uses GetValue sees the new value.
                             if (prop.CanWrite)
@@ -84,9 +89,11 @@
                     .Where(pair => pair.Key == byteIndex)
                     .Select(pair => pair.Value))
                 {
-                    if (GetValue<byte>(prop.Name) != currentByte)
+                    byte previousByte = GetValue<byte>(prop.Name);
+                    if (previousByte != currentByte)
                     {
                         SetValue(currentByte, prop.Name);
+                        changes.Add(new PdoValueChange(prop.Name, previousByte, currentByte));
                         if (prop.CanWrite)
                         {
                             propertySetters.Enqueue(() =>
@@ -104,6 +111,47 @@
             {
                 setter();
             }
+
+            // Comes last, so an override sees every property in its final state for this payload.
+            if (changes.Count > 0)
+            {
+                OnPayloadProcessed(changes);
+            }
+        }
+
+        /// <summary>
+        /// Called once per payload that changed at least one mapped property, after all setters
+        /// have run. The changes are in payload order: for each byte, flags come before byte
+        /// properties. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnPayloadProcessed(IReadOnlyList<PdoValueChange> changes)
+        {
+        }
+
+        /// <summary>
+        /// Change of one mapped property caused by a payload. Values are of type bool for flags
+        /// and byte for byte properties.
+        /// </summary>
+        protected sealed class PdoValueChange
+        {
+            public PdoValueChange(string propertyName, object oldValue, object newValue)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Shadow value before the payload was applied.
+            /// </summary>
+            public object OldValue { get; }
+
+            /// <summary>
+            /// Value as received, regardless of what the property setter made of it.
+            /// </summary>
+            public object NewValue { get; }
         }
 
         /// <summary>
